Once a panel has been hidden, there is no way to learn which panel the player is looking at. `GetCurrentPanel` keeps returning the panel that was shown last, even after a pop-up over a menu has been closed and the menu is in front again. Code that has to act on the front panel, such as back handling, needs a true answer at any moment. It also needs to be told when the front panel changes, once per request even if that request hides several panels, and to learn when none is left. `GetCurrentPanel` must keep its present result.

The only thing this view remembers about what it has shown is `_currentPanel`. `ShowPanel` sets it and none of the hiding paths touches it. So `GetCurrentPanel` answers the question of which panel was shown last, as its summary says, and not which panel is in front now. The two answers agree until something is hidden, and from then on they can drift apart.

A concrete sequence shows the gap. The model asks for `LevelsMenuPanel`, then for `SettingsMenuPanel` on top of it, then for `SettingsMenuPanel` to be hidden. Today `GetCurrentPanel` returns the settings panel at the end, although it is off screen and the levels menu is what the player sees. Several panels in the program fade in and out instead of sliding, the confirm and settings panels among them, so an overlay above another panel is probably an ordinary situation here.

The tempting short fix is to reset `_currentPanel` when its panel is hidden. I do not want that. The documented meaning is the last panel shown, and existing callers may well read it while or after that panel goes away, for example to decide where to return to. Clearing it would also give null in the sequence above, where the useful answer is the levels menu. One field cannot name the panel underneath, so I need the order in which panels came up.

I therefore keep a list of shown panels, oldest first, and leave `_currentPanel` alone. Showing a panel drops any earlier entry for it and appends it, so a panel shown a second time moves to the front and never appears twice. `GetTopPanel` walks from the end and returns the last entry that is still alive and has `isVisible` set. In the example it gives the settings panel while that is open and the levels menu after it closes, while `GetCurrentPanel` gives the settings panel both times, as before.

Searching all loaded panels for visible ones would avoid the list, but it says nothing about which of two visible panels was shown later. The list supplies the order, and `isVisible` supplies the truth about the screen. I use both because a panel could be hidden by a direct call to its own `Hide`, without passing through this view. Its entry then stays in the list but is skipped. The reverse has a limit: a panel that has only ever been shown directly, never through the model's events, is not counted, and the summary on `GetTopPanel` says so.

Panels belong to scenes that come and go, so entries can turn into destroyed Unity objects. The check against null in `GetTopPanel` covers them, since Unity's comparison treats a destroyed object as null, and `ShowPanel` clears them out of the list so that it does not grow across scene changes. I append only after `panel.Show()` has returned. If no panel of the requested type is loaded, that call still fails exactly where it does now, and no null entry gets into the list.

For the notification I remember the last panel announced and compare it by reference with a fresh answer. Unity's own equality would be wrong here: if the announced panel has been destroyed and nothing is open, it would call the two equal and listeners would never hear that the front is empty. The event carries the new front panel, or null when none is left. A scene unload alone raises nothing; the change is noticed on the next show or hide request, though `GetTopPanel` is right in the meantime.

Where the announcement happens matters. `Hide` is the shared helper, and raising the event there would make `HideAllPanels` with a menu and a pop-up open report steps that nobody should react to, such as the menu coming to the front just before it is hidden too. So `Hide` only takes the panel off the list, and the three callers announce after their work is finished. With those two open, listeners get a single null. Hiding everything but the front panel produces no event at all, because the front has not changed.

Panel callbacks might themselves ask the model to show or hide something. That stays consistent because the answer is always computed afresh: the nested request announces its result, and the outer one then announces only if the front has changed again since. In `ShowPanel` the announcement comes after `OnPanelShowAfterAnimation`, so listeners run once the panel has done its own setup. In `Hide` the entry goes before `OnPanelHide`, so a panel asking from that callback already gets the one beneath it.

One assumption needs checking: `isVisible` has to be true as soon as `Show` returns, not only when the animation ends. That is probably so, since `Hide` already trusts it for panels that have just been asked for. Tests should pin down the overlay sequence, a repeated show moving a panel to the front, a single null on hiding all, silence when only panels behind are hidden, and `GetCurrentPanel` still returning the last shown panel after it is hidden.

@@ -25,7 +25,20 @@
     public RectTransform CanvasRect;
     public Camera UICamera;
 
+    /// <summary>
+    /// Raised after a show or hide request of PanelsModel has changed the panel in front. It gets
+    /// the new front panel, or null when no panel is left on screen.
+    /// </summary>
+    public event Action<PanelView> OnTopPanelChanged;
+
     private PanelView _currentPanel;
+
+    // The panels shown through PanelsModel and not hidden since, the latest one last.
+    private readonly List<PanelView> _shownPanels = new List<PanelView>();
+
+    // The panel that OnTopPanelChanged was last raised with.
+    private PanelView _announcedTopPanel;
+
     private UITopWidget _topWidget;
 
     public override void Awake()
@@ -64,11 +77,21 @@
     }
 
     /// <summary>
-    /// The panel shown last through PanelsModel.
+    /// The panel shown last through PanelsModel, even if it has been hidden since. GetTopPanel
+    /// tells which panel is in front now.
     /// </summary>
     public PanelView GetCurrentPanel()
     {
         return _currentPanel;
+    }
+
+    /// <summary>
+    /// The panel in front: of the panels still on screen, the one shown last through PanelsModel.
+    /// It is null when there is none. Panels shown only by a direct call are not counted.
+    /// </summary>
+    public PanelView GetTopPanel()
+    {
+        return _shownPanels.LastOrDefault(p => p != null && p.isVisible);
     }
 
     public T GetPanel<T>() where T : PanelView
@@ -87,8 +110,32 @@
         _currentPanel = panel;
 
         panel.Show();
+
+        // Panels of replaced scenes are destroyed, their entries go here as well.
+        _shownPanels.RemoveAll(p => p == null || p == panel);
+        _shownPanels.Add(panel);
+
         panel.OnPanelShow();
         panel.OnPanelShowAfterAnimation();
+
+        AnnounceTopPanel();
+    }
+
+    /// <summary>
+    /// Raises OnTopPanelChanged if the front panel is another one than last time. The references
+    /// are compared, because Unity's == takes a destroyed panel for null.
+    /// </summary>
+    private void AnnounceTopPanel()
+    {
+        var topPanel = GetTopPanel();
+
+        if (ReferenceEquals(topPanel, _announcedTopPanel))
+            return;
+
+        _announcedTopPanel = topPanel;
+
+        if (OnTopPanelChanged != null)
+            OnTopPanelChanged(topPanel);
     }
 
     /// <summary>
@@ -101,6 +148,7 @@
             return;
 
         panel.Hide();
+        _shownPanels.Remove(panel);
         panel.OnPanelHide();
         panel.OnPanelHideAfterAnimation();
     }
@@ -108,18 +156,23 @@
     private void HidePanel(Type panelType)
     {
         Hide(GetPanel(panelType));
+        AnnounceTopPanel();
     }
 
     private void HidePanelsWithout(Type panelType)
     {
         foreach (var panel in Panels.Where(p => !panelType.IsInstanceOfType(p)).ToList())
             Hide(panel);
+
+        AnnounceTopPanel();
     }
 
     private void HideAllPanels()
     {
         foreach (var panel in Panels.ToList())
             Hide(panel);
+
+        AnnounceTopPanel();
     }
 
     private void ShowTopBar(TopWidgetElement element)
